When the listing of preserved copies reaches its limit, it drops whatever was appended first, even a copy the user has never dealt with, while entries they dismissed long ago keep their places. Nobody is told. For many users that entry is the only pointer to the copy. At the limit, dismissed entries should go first, then the oldest by observation time, and losing an entry not known to be dismissed should be reported once per listing. A dismissed entry that loses its place must also stay hidden if it is recorded again, within a sensible bound.

The limit on the listing is `MaxEntries`, 500, and `Record` enforces it at the end of its read-modify-write. After removing put-back entries whose observation has another outcome, it checks whether the count exceeds 500 and, if so, skips the surplus from the front of the list. The comment beside it is candid: the trim goes by list order, not by `ObservedAtUtc`, so the earliest appended entries go first.

That rule ignores the one thing that separates entries that matter from entries that do not, namely whether the user has dismissed them. A dismissed entry has been dealt with; an undismissed one may be the only hint that a preserved copy exists. Today both hold a place on equal terms, and an undismissed entry near the front loses to a dismissed one further back. Nothing in the trim reports this, and the method then returns whatever `Write` returns, so the loss looks like an ordinary success.

Take a listing with 500 entries where the one at position 0 is undismissed and the one at position 200 is dismissed. A new entry makes 501, and the present code skips one, so position 0 disappears and position 200 stays. Under the new rule the surplus is still one, but dismissed entries sort first among those to drop, so position 200 goes and position 0 stays in the file.

Age needs care as well. Suppose nothing is dismissed, position 0 was observed at 10:00 and position 1 at 09:00, because the two were recorded out of order. The present code drops the 10:00 entry. I want the 09:00 one to go, because the comment above the pruning promises to keep the newest entries and observation time is what newest ought to mean. Equal times fall back to list order, since LINQ ordering is stable, which matches today's outcome for ties.

So the choice of what to drop becomes a ranking: dismissed before undismissed, then the entry being recorded after the others in its group, then oldest observation first. I take the surplus from the head of that ranking and remove those positions. The remaining entries keep their order in the file, so only the selection changes and the stored document keeps its shape.

The middle key deserves an explanation. An entry recorded now can carry an old `ObservedAtUtc`, and a pure sort by age could drop it in the very call that adds it. The present code never does that when the entry survives the put-back pruning, because it sits last in the list. Ranking the new entry last within its group keeps that promise for anything undismissed. If the new entry's key is already dismissed, though, it should not push out an undismissed one, so it ranks ahead of all of those. In that case `Record` can return true with the entry absent, which is right for something the user has already put away, and the summary has to say so.

The alternative the code itself suggests is simply to raise `MaxEntries`. That postpones the problem and makes every rewrite larger, while dismissed entries still take up room. Removing dismissed entries as soon as they are dismissed is another option, but it would make `Dismiss` write the listing. The agent calls `Record` and the launcher calls `Dismiss`, probably from separate processes, and a gate held in memory does not order those. Letting `Record` remain the one that trims the listing avoids a new rivalry over the same file.

Dropping dismissed entries sooner has a consequence on the dismissals side. When the listing reads cleanly, `Dismiss` currently keeps only keys that are still listed. If a dismissed entry gives up its place, the next dismissal forgets its key, and recording that same entry again would bring it back to the panel as if it were new. That can already happen today to an entry trimmed by position, but the new ranking would make it more common, so it belongs in the same piece of work.

With stored keys K1 and K2, a listing that contains only K2, and a dismissal of K3, the present code writes K2 and K3. I want K1, K2 and K3. The keys cannot pile up for ever, so unlisted ones get their own bound, equal to `MaxEntries`, applied before the new key is appended. Past it, the unlisted keys stored earliest are forgotten first. Listed keys are never touched by that bound, and a listing that does not read cleanly still leaves every key alone.

To rank entries, `Record` needs the dismissed keys, and `ReadDismissed` already supplies them. I call it only when there is a surplus, so an ordinary append below the limit does no additional reading. If the dismissals cannot be read it probably yields an empty set, and the trim then degrades to oldest first. Refusing to trim in that situation would let the listing grow without limit for as long as the file stays unreadable, so I prefer the fallback.

That fallback also shapes the notice. With unreadable dismissals the code cannot claim that a dropped entry was undismissed, only that it was not known to be dismissed, and the message should say exactly that. It goes out once per path per process, in the manner of `ReportedCorrupt`, because a listing full of undismissed entries would otherwise produce one on every append. It is sent only after the write succeeds, since a failed write leaves the published listing as it was and nothing has been lost.

One point still has to be checked: the panel may be able to keep showing certain entries even though their keys are dismissed. The trim treats such an entry as dismissed, because the stored key is all it can consult. I think that is acceptable, as the user did ask for it to go, but whoever owns the panel should confirm it.

For callers, the signatures of `Record` and `Dismiss` stay as they are, and the outcome of the write is still what `Record` returns after trimming. What they can notice is which entry leaves at the limit, that a dismissal outlives its entry's place in the listing, and a new notice. Any existing test that expects `Dismiss` to discard unlisted keys at once will need its expectation revised.

Tests should fill a listing to 500 and pin down the selection: a dismissed entry in the middle leaves before an undismissed one at the front, the older observation leaves when nothing is dismissed, and a new entry with an old timestamp survives unless its key is dismissed. The survivors' order should be asserted too. On the other side, a dismissed entry that has been trimmed should stay hidden after another dismissal followed by a second recording, and with 501 unlisted keys stored, the next dismissal should forget exactly the earliest.

@@ -15,7 +15,19 @@
 public static class RenamePreservedCopiesListing {
     public const string FileName = "rename-preserved-copies.json";
     public const string DismissedFileName = "rename-preserved-dismissed.json";
+
+    /// <summary>
+    /// The most entries the listing holds. Beyond it, entries the user dismissed give up their place
+    /// first, then the ones observed longest ago.
+    /// </summary>
     public const int MaxEntries = 500;
+
+    /// <summary>
+    /// The most dismissed keys kept for entries that are no longer listed. They keep a dismissed
+    /// entry hidden when it is recorded again after it gave up its place; the bound keeps the
+    /// dismissals file from growing forever.
+    /// </summary>
+    internal const int MaxUnlistedKeys = MaxEntries;
 
     /// <summary>
     /// This is the outcome string for an entry whose copy is still being put back. Visible and
@@ -35,6 +47,12 @@
     /// path is reported at most once per process, even after the file is set aside and rewritten.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> ReportedCorrupt = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Listing paths whose overflow was already reported. A listing full of undismissed entries
+    /// loses one on every append, so each path is reported at most once per process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedOverflow = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Test seam: how a failed write is reported. The callers below name the fingerprint per
@@ -135,6 +153,11 @@
     /// is already listed. Returns false (and reports) on an existing file that cannot be read, or
     /// an unparseable one that cannot be set aside.
     ///
+    /// A listing over <see cref="MaxEntries"/> drops dismissed entries first, then the oldest
+    /// observations. The new entry itself is dropped only when its key is already dismissed and no
+    /// other dismissed entry can make room; that still counts as success. Losing an entry that is
+    /// not known to be dismissed is reported once per path.
+    ///
     /// The read-modify-write runs under a per-path gate, so concurrent appends in this process
     /// cannot lose an entry to a racing read. <paramref name="mayWait"/> false makes the write a
     /// single attempt.
@@ -164,28 +187,31 @@
         // timestamp stay as they were.
         if (entries.Any(candidate => candidate.DismissKey() == entry.DismissKey())) return true;
         entries.Add(entry);
-        // Prune put-back entries whose observation has another outcome, then keep the newest entries.
+        // Prune put-back entries whose observation has another outcome, then bring the rest down to
+        // the cap.
         var ended = entries.Where(candidate => candidate.Outcome != BeingPutBack)
             .Select(candidate => candidate.Observation)
             .ToHashSet(StringComparer.Ordinal);
         entries = entries.Where(candidate => candidate.Outcome != BeingPutBack || !ended.Contains(candidate.Observation)).ToList();
-        // This trims by list order, not by ObservedAtUtc, so the earliest appended entries go
-        // first. For example, 501 entries skip 1, and 505 skip 5.
-        if (entries.Count > MaxEntries) entries = entries.Skip(entries.Count - MaxEntries).ToList();
-        return Write(
+        entries = TrimToCap(serviceRoot, entries, entry, out var undismissedDropped);
+        var written = Write(
             path,
             new RenamePreservedCopiesDocument(entry.ObservedAtUtc, entries),
             "Rename-preserved listing could not be published",
             "rename-preserved-listing-write-failed",
             mayWait ? 3 : 1);
+        // A failed write leaves the published listing as it was, so nothing was lost yet.
+        if (written && undismissedDropped > 0) ReportOverflow(path, undismissedDropped);
+        return written;
         }
     }
 
     /// <summary>
     /// Adds a key to the dismissals file, written as <see cref="DismissedFileName"/> next to the
     /// listing under the same per-path gate. When the listing can be read, keys of entries no longer
-    /// listed are dropped. Returns false (and reports) when the file cannot be read, an unparseable
-    /// one cannot be set aside, or the write fails.
+    /// listed are cut to the latest <see cref="MaxUnlistedKeys"/> before the new key is added.
+    /// Returns false (and reports) when the file cannot be read, an unparseable one cannot be set
+    /// aside, or the write fails.
     /// </summary>
     public static bool Dismiss(string serviceRoot, string key)
     {
@@ -209,7 +235,9 @@
             if (ReadJson<RenamePreservedCopiesDocument>(ResolvePath(serviceRoot), out var listing) == ReadStatus.Read)
             {
                 var listed = EntriesOf(listing).Select(entry => entry.DismissKey()).ToHashSet(StringComparer.Ordinal);
-                keys = keys.Where(listed.Contains).ToList();
+                // A dismissed entry that gave up its place can be recorded again, so its key is not
+                // forgotten at once.
+                keys = TrimUnlistedKeys(keys, listed);
             }
             // Distinct keeps the first occurrence. Dismissing an already-dismissed key leaves the
             // order unchanged but still rewrites the file.
@@ -221,6 +249,61 @@
                 "rename-preserved-dismiss-write-failed",
                 3);
         }
+    }
+
+    /// <summary>
+    /// Brings the entries down to <see cref="MaxEntries"/> without reordering the ones that stay.
+    /// <paramref name="undismissedDropped"/> counts the dropped entries not known to be dismissed.
+    /// </summary>
+    private static List<RenamePreservedCopyEntry> TrimToCap(
+        string serviceRoot,
+        List<RenamePreservedCopyEntry> entries,
+        RenamePreservedCopyEntry recorded,
+        out int undismissedDropped)
+    {
+        undismissedDropped = 0;
+        var excess = entries.Count - MaxEntries;
+        // The dismissals file is read only when something has to go.
+        if (excess <= 0) return entries;
+        // Unreadable dismissals give an empty set, and the trim then goes by age alone.
+        var dismissed = ReadDismissed(serviceRoot);
+        // The entry being recorded goes last within its group, because its observation can be older
+        // than everything listed. The sort is stable, so equal times fall back to list order.
+        var dropped = entries
+            .Select((candidate, position) => (
+                Position: position,
+                ObservedAtUtc: candidate.ObservedAtUtc,
+                Dismissed: dismissed.Contains(candidate.DismissKey()),
+                Recorded: ReferenceEquals(candidate, recorded)))
+            .OrderByDescending(item => item.Dismissed)
+            .ThenBy(item => item.Recorded)
+            .ThenBy(item => item.ObservedAtUtc)
+            .Take(excess)
+            .ToList();
+        undismissedDropped = dropped.Count(item => !item.Dismissed);
+        var positions = dropped.Select(item => item.Position).ToHashSet();
+        return entries.Where((_, position) => !positions.Contains(position)).ToList();
+    }
+
+    private static void ReportOverflow(string path, int undismissedDropped)
+    {
+        if (!ReportedOverflow.TryAdd(path, 0)) return;
+        Telemetry.CaptureNotice(
+            $"Rename-preserved listing is full; entries dropped that are not known to be dismissed: {undismissedDropped}",
+            "rename-preserved-listing",
+            ["rename-preserved-listing-overflow"]);
+    }
+
+    /// <summary>
+    /// Keeps every listed key and the latest <see cref="MaxUnlistedKeys"/> of the others. Keys are
+    /// stored in the order they were dismissed, so the earliest unlisted ones are forgotten first.
+    /// </summary>
+    private static List<string> TrimUnlistedKeys(List<string> keys, HashSet<string> listed)
+    {
+        var unlisted = keys.Where(key => !listed.Contains(key)).ToList();
+        if (unlisted.Count <= MaxUnlistedKeys) return keys;
+        var forgotten = unlisted.Take(unlisted.Count - MaxUnlistedKeys).ToHashSet(StringComparer.Ordinal);
+        return keys.Where(key => !forgotten.Contains(key)).ToList();
     }
 
     public static string CorruptCopyPath(string listingPath) => listingPath + ".bad";
